Starting a scene leaves no trace of what was built, which makes wrong starts hard to spot. A mistyped scene name fails with the dictionary's generic missing-key message, which does not name the scene or list the valid ones. Nothing records which mode, player id and master a level starts with. A stored game mode that matches no known mode quietly becomes a survival level. Starts should report the scene, mode, ids and what was built, including the ad banner choice in customize. A bad name should still fail the same way, but with a message that explains itself.

`Scenes.Start` resets the host, registers the builders and prefabs, writes PlayerPrefs, joins the Photon stand-in's room and loads a scene. None of these steps writes anything to the log. The lookup `Modes[scene]` is the only validation. An unknown name throws `KeyNotFoundException` with the dictionary's generic text. That text does not say which scene was asked for, and it does not say that "customize" and the mode names are the accepted ones. The command-line program checks the name before it calls `Start`, so it gives a helpful message. Other callers, such as tests passing a mode string, get only the bare exception.

I want to keep the failure the same, because the doc comment on `Modes` promises a `KeyNotFoundException` at this lookup, after the reset and registration. So I swap the indexer for `TryGetValue` and throw a `KeyNotFoundException` myself. Its message names the requested scene and lists `Customize` plus `string.Join(", ", Modes.Keys)`. `string.Join` needs no new import. I avoid `using System`, which could make names shared with UnityEngine ambiguous. A null scene still throws `ArgumentNullException` from the dictionary, just as the indexer does now. Take `Start("capturtheflag")`. Today it fails with the generic missing-key text. Afterwards it fails with "Scenes: unknown scene 'capturtheflag'; expected customize or one of" followed by the registered mode names. The looked-up `mode` is then stored with `PlayerPrefs.SetInt` exactly as before.

For the normal path I log once, just before `Host.LoadScene(Level)`, after the room is joined. At that point all the interesting values are settled: scene name, mode, the stored player name, the local id and the master. When `masterId` is -1 the local player is the master, so the message prints the local id as master and not a meaningless -1. `Start("deathmatch", localId: 2, masterId: 1)` logs "Scenes: starting deathmatch (Deathmatch) as Player 2 (id 2), master 1", assuming no name was stored before. Plain `Start("deathmatch")` logs master 1, the same as the local id. The customize branch returns early and never joins a room, so it gets its own line that says there is no Photon room.

In `BuildLevel` the `default` branch of the mode switch catches Survival. Its own comment says it also catches any stored int that matches none of the cases. That second case is a silent fallback. A stale or corrupted "GameMode" value produces a level with a `SurvivalManager` but without barriers or a spawned player, and nothing says why. I keep the fallback, because changing what gets built is not the goal. I add a `Debug.LogWarning` that fires only when `mode != GameMode.Survival`. It prints the enum text and the raw int. The warning wording says the mode "has no manager of its own" rather than "is invalid". That way it also covers an enum member that is real but unhandled, if the enum probably has more values than these six. A valid survival start stays quiet.

After the activation loop, one line records which manager type was added and how many roots were activated. This count differs by mode because flags, hostage spawns and barriers are added conditionally. It is the quickest check that a mode got its extra objects. The rescue zone is deliberately not in `roots`, so it does not count. That matches the existing comment saying it stays inactive. For survival I also log where the player was instantiated, at `manager.playerSpawnPoints[0].position`, since that level places the player itself rather than through a mode manager.

`BuildCustomize` decides silently whether an ad banner exists, based on `AdServicePath`. That static is set by the program from the ad-service stand-in and by a tool test, and it is cleared again after that test. A missing banner is therefore easy to misread as a broken `AdNetAds`. After `customize.SetActive(true)` I log the outfit count and either the service path or "no ad banner". The path is a local stand-in path handed in by the caller, not a secret.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. The game scripts running on this host probably rely on the same calls, so they should resolve. Every message is prefixed "Scenes:" so it stands apart from the game's own output. No comment becomes false: the `Modes` doc and the lookup comment in `Start` still describe the behaviour. I add one comment at the new throw to say the exception type is kept on purpose.

A test should pin down three things. `Start` with an unknown name still throws `KeyNotFoundException`, and its message contains that name and "customize". Starting with a non-survival int stored under "GameMode" still builds a `SurvivalManager`. Known modes keep building exactly the objects they build today.

@@ -59,17 +59,25 @@
 		// scene runs with no Photon room.
 		if (scene == Customize)
 		{
+			Debug.Log("Scenes: starting " + Customize + " as " + PlayerPrefs.GetString("PlayerName") + " (id " + localId + "), no Photon room");
 			Host.LoadScene(Customize);
 			return;
 		}
+		// An unknown name still throws KeyNotFoundException here, but the message names the scene
+		// that was asked for and the ones that exist.
+		GameMode mode;
+		if (!Modes.TryGetValue(scene, out mode))
+			throw new KeyNotFoundException("Scenes: unknown scene '" + scene + "'; expected " + Customize + " or one of " + string.Join(", ", Modes.Keys));
 		// Stored as an int; BuildLevel and LevelManager.Awake cast it back to GameMode.
-		PlayerPrefs.SetInt("GameMode", (int)Modes[scene]);
+		PlayerPrefs.SetInt("GameMode", (int)mode);
 		// The remote master is added before the local player joins, so the room already has its
 		// master, e.g. Start("deathmatch", 2, 1) adds "Player 1" and then joins as id 2 under
 		// master 1.
 		if (masterId != -1)
 			PhotonHost.AddPlayer(masterId, "Player " + masterId);
 		PhotonHost.JoinRoom(localId, PlayerPrefs.GetString("PlayerName"), masterId);
+		// masterId -1 means the local player is the master, so the log shows the local id there.
+		Debug.Log("Scenes: starting " + scene + " (" + mode + ") as " + PlayerPrefs.GetString("PlayerName") + " (id " + localId + "), master " + (masterId == -1 ? localId : masterId));
 		// The level loads only after the room is joined, because LevelManager reads
 		// PhotonNetwork.masterClient when it places the local player.
 		Host.LoadScene(Level);
@@ -361,7 +369,13 @@
 		case GameMode.CaptureTheFlag: manager = level.AddComponent<CaptureTheFlagManager>(); break;
 		case GameMode.HostageRescue: manager = level.AddComponent<HostageRescueManager>(); break;
 		case GameMode.ZombieInfection: manager = level.AddComponent<ZombieInfectionManager>(); break;
-		default: manager = level.AddComponent<SurvivalManager>(); break;
+		default:
+			// A stored value that matches none of the cases lands here too; say so instead of
+			// silently building a survival level.
+			if (mode != GameMode.Survival)
+				Debug.LogWarning("Scenes: GameMode " + mode + " (" + (int)mode + ") has no manager of its own; building a survival level");
+			manager = level.AddComponent<SurvivalManager>();
+			break;
 		}
 		manager.skin = skin;
 		GameObject spawns = Obj("Spawn Points", level);
@@ -479,6 +493,9 @@
 		// activating an already active root changes nothing.
 		foreach (GameObject root in roots)
 			root.SetActive(true);
+		// The root count differs by mode (flags, hostage spawns, barriers), so it shows whether a
+		// mode got its extra objects.
+		Debug.Log("Scenes: built " + Level + " for " + mode + " with " + manager.GetType().Name + ", " + roots.Count + " roots activated");
 
 		// A survival level has the player in it from the start: no mode manager spawns him.
 		if (mode == GameMode.Survival)
@@ -488,6 +505,7 @@
 			GameObject player = PhotonNetwork.Instantiate("Player", manager.playerSpawnPoints[0].position, Quaternion.identity, 0);
 			manager.fpsPlayer = player.GetComponentInChildren<FPSPlayer>();
 			manager.playerWeapons = player.GetComponentInChildren<PlayerWeapons>();
+			Debug.Log("Scenes: survival player placed at " + manager.playerSpawnPoints[0].position);
 		}
 	}
 
@@ -546,5 +564,7 @@
 			adNetAds.servicePath = AdServicePath;
 		}
 		customize.SetActive(true);
+		// Whether the banner exists depends only on AdServicePath, so the log says which it was.
+		Debug.Log("Scenes: built " + Customize + " with " + manager.outfits.Length + " outfits, " + (AdServicePath != null ? "ad banner from " + AdServicePath : "no ad banner"));
 	}
 }
